Every time the query text history command runs, it forces the history window back into the document well as a tab. This happens even if the window is already open and the user has docked it beside Solution Explorer or floated it on a second monitor. That overrides layouts people set up on purpose and makes the command hard to use as a quick way to bring the window forward. Only the first opening in a session should place the window as a document tab. Later invocations should show and focus the existing window wherever the user put it.

The command's Execute handler starts a joinable task and switches to the main thread. It then calls ShowToolWindowAsync with id 0 and create set to true, which returns the single instance and builds it on first use. After that it unconditionally sets VSFPROPID_FrameMode to VSFM_MdiChild on the returned frame. That last step is the problem. ShowToolWindowAsync does not tell the caller whether the pane was just built or already existed, so the code cannot tell the two apart and reapplies the document-tab placement on every call.

Two examples show the behaviour. In a fresh session, the first invocation builds the pane, and setting MdiChild is exactly what the command's description promises: the history opens as a document tab. Now suppose the user drags that tab into a docked tool window position and later picks the menu item again to bring it forward. Today the second invocation finds the same pane, shows it, and sets MdiChild again, so the window jumps back into the document well. With the change, the second invocation sees that the pane already exists. It shows and activates the frame where it is and does not touch the frame mode.

To tell a new window from an existing one, I ask the package before showing anything. FindToolWindowAsync with the same type, id 0 and create set to false only looks up a pane that was already built. It never builds one, so a null pane or a null Frame means the following ShowToolWindowAsync call is the one that creates the window. I put this lookup in a small private method that returns a bool. Execute reads it once and applies MdiChild only when it was false. The lookup uses the same DisposalToken as the show call, so shutdown cancels both in the same way.

Another approach would be to read the current frame mode with GetProperty and only set MdiChild when it differs. That does not help. A docked or floating frame differs from MdiChild precisely because the user moved it, and overriding that is the very thing to stop. Whether the pane is new is the fact that matters, so I ask that question directly instead of inferring it from the frame's state. I also considered tracking a static flag after the first successful show. A flag would drift from reality, though, whenever the shell builds the pane by itself, for example while restoring a saved layout. Asking the package keeps the shell as the single source of truth.

The edge cases follow from that. If the user closes the window, the shell normally hides the frame rather than destroying the pane. The lookup then still finds it, and the next invocation reopens it in its last placement, which is the wanted outcome. If the shell restores the window from a saved layout at startup, the pane probably already exists before the command runs, so its restored position is kept too. If the pane has not been built in this session, for instance because the user never opened it or the layout did not include it, the first invocation still places it as a document tab, as today.

Error handling stays in one place. The lookup sits inside the existing try block. Any exception from it, including cancellation during shutdown, reaches the same catch and the same "Failed to open the query text history: {0}" message box. A null pane or frame from ShowToolWindowAsync still throws the NotSupportedException with its current message. The SetProperty call keeps its current form and still ignores its return value, so a failure to switch modes behaves as it does now.

Nothing outside Execute needs to change. CommandId, CommandSet, Instance and InitializeAsync keep their names and values. The package's call to InitializeAsync and the localization code that reads CommandId compile and behave as before. The menu command is still a plain MenuCommand routed to Execute. The header comment says the command opens the window as a document tab, so I update it to describe first-open placement and the later bring-forward behaviour, and I add an inline comment before the lookup while the show call's comment stays as it is.

A test should pin down two sequences against a shell or package stub. First, with no existing pane, invoking the command shows the window and sets the frame mode to MdiChild exactly once. Second, with an existing pane whose frame reports a docked mode, invoking the command shows that frame and never calls SetProperty for the frame mode. A third case worth covering is a lookup that throws. It should end in the same critical message box as a failed show and should not escape the joinable task.

Both lookups run on the main thread, which Execute already guarantees before the try block. So the new private method needs no thread switch of its own. It simply awaits the package call and reports whether a frame came back.

@@ -1,5 +1,7 @@
 /*
- * Adds a menu command that opens the query text history tool window as a document tab.
+ * Adds a menu command that opens the query text history tool window. The first time the window is
+ * built it is placed as a document tab; later invocations bring the existing window forward in
+ * whatever position the user has docked or floated it.
  * InitializeAsync must run first, on the main thread: it creates the single Instance and registers
  * the command. If no menu command service is available, nothing is registered and Instance stays
  * null. When invoked, Execute starts an async job that shows or creates the window and turns any
@@ -55,6 +57,10 @@
                 await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
                 try
                 {
+                    // Checked before showing: an existing window keeps the placement the user gave
+                    // it, and only a newly built window is moved into the document well.
+                    bool alreadyExists = await WindowExistsAsync();
+
                     // With create set to true, id 0 returns the single window instance and builds
                     // it on first use.
                     ToolWindowPane window = await package.ShowToolWindowAsync(
@@ -66,7 +72,10 @@
                     {
                         throw new NotSupportedException("Cannot create the query text history window.");
                     }
-                    ((IVsWindowFrame)window.Frame).SetProperty((int)__VSFPROPID.VSFPROPID_FrameMode, VSFRAMEMODE.VSFM_MdiChild);
+                    if (!alreadyExists)
+                    {
+                        ((IVsWindowFrame)window.Frame).SetProperty((int)__VSFPROPID.VSFPROPID_FrameMode, VSFRAMEMODE.VSFM_MdiChild);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -82,5 +91,17 @@
                 }
             });
         }
+
+        private async Task<bool> WindowExistsAsync()
+        {
+            // With create set to false the lookup never builds the window, so a missing pane or
+            // frame means the next show is the one that creates it.
+            ToolWindowPane existing = await package.FindToolWindowAsync(
+                typeof(QueryTextHistoryWindow),
+                id: 0,
+                create: false,
+                cancellationToken: package.DisposalToken);
+            return existing?.Frame != null;
+        }
     }
 }
